When a table holds a bad value, the code that loads it cannot say where the value is. TableReader hands out the cells of a row but not the line they came from, and a loader that counts rows itself gets the wrong number, because blank lines and '#' lines are skipped silently.

A loader should be able to ask the reader which table and line the last row came from, and get ready-made text naming that row or one of its cells, including a cell that a short row lacks. Existing loaders must keep reading exactly as they do today.

The reader's job is to turn a text table into rows of cells, and it does that without leaving any trace of where a row stood. ReadLine fills tokens and returns true, and that is all the caller learns. The position lives in lineNo, which is private, and the name of the table is a local in Open that is gone once the asset is loaded. So the two facts that a message about bad data needs most are both known inside the class and both lost to the code that finds the fault.

A loader cannot make up for this by counting. Rows that are blank or start with '#' hit the continue in ReadLine, so the number of successful reads drifts away from the line number as soon as a table has a version line, a header or a gap. Take a table tblFoo whose lines are "#version 3", a '#' header, an empty line, then "1", tab, "10", and then "2", tab, "x". The loader that fails to parse "x" has read two rows, and the best it can report today is row 2. The person who opens the table has to look at line 5.

The natural place for the answer is the reader, since it alone knows what it skipped. I add a RowLine property holding the line of the row last read, counted from 1 because that is how text editors count. In ReadLine the index has already advanced past the row when the tokens are split, so lineNo at that moment is exactly the number wanted, with no adjustment. For the table above the second read gives RowLine 5.

A bare number still leaves every loader to build its own wording and to remember the table's name, so I also add DescribeRow and DescribeCell, which return text. DescribeRow gives "Table/tblFoo, line 5" and DescribeCell(1) gives "Table/tblFoo, line 5, cell 2 'x'". They return the text and log nothing, because a loader may want to put it in an exception, a warning or an error, and that choice belongs to the loader.

Another way would be an overload of ReadLine with a second out parameter for the line. I decide against it. There is already an extension ReadLine that gives a whole line as text, and the name is delicate enough with the out types it carries now. An overload would also make each loader thread an extra variable through its loop even though it matters only on failure. A property that can be asked afterwards costs nothing to loaders that have no interest in it.

The short row deserves its own treatment. The class promises that a short row gives a short array, so a missing cell is an ordinary kind of data fault, and it is the one where the loader has no value to quote. If line 6 of the same table is just "3", DescribeCell(1) returns "Table/tblFoo, line 6, cell 2 missing (the row has 1)". An empty cell is a different thing, and it reads as '' in the text, so the two cannot be mistaken for each other.

There is a small mismatch to settle in how cells are counted. The argument has to be the index into tokens, because that is what the loader has at hand, and it starts at 0. The text is for whoever mends the table, and next to a line number counted from 1 a cell counted from 0 would mislead. So the argument follows the array and the text follows the reader of the message, and the comment on the method says so plainly.

DescribeCell splits the stored line again instead of keeping the tokens array that went out. The array belongs to the caller once it is returned, and a loader may well trim or overwrite entries before it complains. Splitting afresh shows what the table really holds. It needs the same stripping of a trailing '\r' as the reading does, otherwise the last cell of a row in a table with Windows line ends would carry a stray character inside the quotes. The second split happens only when a message is being made, so normal loading does not pay for it.

RowLine must never point at a row that is no longer the current one. I set it to 0 at the start of every ReadLine, next to where tokens becomes null, and fill it only when a row is found. Close clears it along with the table name, and Open has to start from that same clean state, which I take care to keep by recording the name only once the asset is known to exist. With no table loaded the text is simply "no open table".

The end of the table is worth more than a blank answer. At least one loader treats a false from ReadLine as a fault of its own, because it expects another row to be there. For that case DescribeRow says "Table/tblFoo, after its last row", and before anything has been read it says "before its first row". A lineNo of 0 is enough to tell these apart, since a read that finds nothing has walked through every line, and splitting a text always yields at least one.

Nothing changes for loaders as they stand. The cells, the return values and the order of rows are the same, the signatures of Open, ReadLine, ReadVersion and Close are untouched, and the new members only add names. A class deriving from the reader with a member of the same name would get a hiding warning, but none of the uses I know of derives from it.

A test should use a table that mixes a version line, a header, a blank line and rows, and check RowLine for each row against the real line number. It should also pin the text for a present cell, an empty cell and a missing one, the last cell of a row ending in '\r', and the three states without a row: before the first read, after the last, and after Close.

@@ -9,6 +9,9 @@
 /// Blank lines and lines starting with '#' (column headers, notes) are skipped; a "#version N"
 /// line gives what ReadVersion reports. A row gives as many tokens as it has cells, so a short row
 /// gives a short array and an empty cell an empty string.
+/// A loader that meets a bad value can ask where it stands: RowLine is the line of the row last
+/// read, DescribeRow and DescribeCell give that place as text for a message. Skipped lines count
+/// there, so the number is the one that a text editor shows.
 /// </summary>
 public class TableReader
 {
@@ -18,6 +21,14 @@
 
 	private string[] lines;
 	private int lineNo;
+	private string tableName;
+
+	/// <summary>
+	/// The line that the row last read stands on, counted from 1, with blank lines and '#' lines
+	/// counted too. 0 when there is no such row: before the first ReadLine, once the rows are used
+	/// up, and after Close.
+	/// </summary>
+	public int RowLine { get; private set; }
 
 	/// <summary>
 	/// path holds the folder and the file name together, e.g. "dbdata/tblStringList.txt".
@@ -50,6 +61,7 @@
 			return false;
 		}
 
+		tableName = name;
 		lines = asset.text.TrimStart('\uFEFF').Split('\n');
 		lineNo = 0;
 		return true;
@@ -61,6 +73,7 @@
 	public bool ReadLine(out string[] tokens)
 	{
 		tokens = null;
+		RowLine = 0;
 		if (lines == null)
 			return false;
 
@@ -70,6 +83,8 @@
 			if (line.Trim().Length == 0 || line[0] == '#')
 				continue;
 
+			// lineNo is past this row already, which makes it the row's number counted from 1.
+			RowLine = lineNo;
 			tokens = line.Split('\t');
 			return true;
 		}
@@ -95,8 +110,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Names the row last read, for messages about bad data, e.g. "Table/tblStringList, line 12".
+	/// When there is no such row, the text tells whether the reader stands before the first row or
+	/// after the last one.
+	/// </summary>
+	public string DescribeRow()
+	{
+		if (lines == null)
+			return "no open table";
+
+		string table = FOLDER + tableName;
+		if (RowLine == 0)
+			return table + (lineNo == 0 ? ", before its first row" : ", after its last row");
+
+		return table + ", line " + RowLine;
+	}
+
+	/// <summary>
+	/// Names one cell of the row last read and quotes what the table holds there, e.g.
+	/// "Table/tblStringList, line 12, cell 3 'abc'". index is the cell's place in the tokens, so it
+	/// starts at 0; the text counts cells from 1, as it does lines. A cell that a short row lacks
+	/// is told as missing, with the number of cells that the row has. Without a row this gives the
+	/// same text as DescribeRow.
+	/// </summary>
+	public string DescribeCell(int index)
+	{
+		string row = DescribeRow();
+		if (RowLine == 0)
+			return row;
+
+		// Split afresh: the caller may have changed the tokens that it was given.
+		string[] cells = lines[RowLine - 1].TrimEnd('\r').Split('\t');
+		if (index < 0 || index >= cells.Length)
+			return string.Format("{0}, cell {1} missing (the row has {2})", row, index + 1, cells.Length);
+
+		return string.Format("{0}, cell {1} '{2}'", row, index + 1, cells[index]);
+	}
+
 	public void Close()
 	{
+		tableName = null;
+		RowLine = 0;
 		lines = null;
 		lineNo = 0;
 	}
